After a win the service works out which share prompt the player has earned, but the choice goes nowhere: every prompt method is empty, so no image, wording or share action ever reaches the interface. Other components should be able to listen on FacebookShareService for an earned prompt and receive an image id, a ready-made message and a way to report that the player agreed to share. Once a player has shared one kind of win, that kind should not be offered again until they leave the seat. Which prompt is chosen should stay as it is.

The header sums up the job: count this player's consecutive wins and, after each of their own wins, call at most one share method chosen by priority. The choosing is the part that works. The methods it leads to, such as ShowSequenceHandSharePopup, ShowTrailHandSharePopup and ShowBigWinSharePopup, have empty bodies, and so does ShowSharePopup, which is plainly meant to be the common exit. The decision is made and then dropped.

The signature of ShowSharePopup already says what a prompt consists of: an image id, a message and an Action called onShareCallback. I take that as the contract to honour. What is missing is the content for each kind of win, a route out of the class, and a meaning for the callback.

The route out is the main decision. The class holds a facebookSharePopupView field, so calling the view directly is the obvious alternative. I would have to rely on a method of that view whose name and parameters I have not confirmed, and this service would then be tied to one popup. The class already consumes events such as LeaveSeatEvent, so publishing one fits the way it works. I add a public SharePromptReadyEvent carrying the same three values, and the popup view is probably its natural subscriber. That wiring lives outside this class and still has to be done before a player sees anything.

The event uses the plain Action delegate with two strings and a nested Action. A small prompt class would name the values better, but it would add a type for three values that the private method already passes positionally. The doc comment on the event states the order of the arguments and says when the callback should be invoked, which is the part a listener could get wrong.

The image ids need to be something a listener can match on, so they become public string constants, one for each kind of win that gets a prompt. The id has a second use: it identifies the kind of win when remembering what has been shared. I see no need for a separate enum alongside it. The strings are new, so whoever supplies the artwork has to map them; nothing about the images themselves is settled here.

For the callback, the useful thing this class can do is stop asking. A player who has posted about a sequence does not want the same question at the next sequence. The callback therefore records the image id in a set, and ShowSharePopup returns early when the id is already there. Dismissing a prompt records nothing, so a player who closes it is offered that kind again the next time it is earned. Agreement is the only signal strong enough to silence it.

I considered falling through to a lower priority prompt when the chosen one has been shared. A player with a sequence in a large pot would then get the big win prompt instead. I decide against it, because it changes which prompt a win leads to, and that order is deliberate. It would also replace one interruption with another just after the player has shared. A kind already shared simply stays quiet, and the selection itself is untouched.

The memory has to end somewhere. LeaveSeatEvent already resets winStreakCount when this player leaves, so the shared ids follow the same boundary inside the same condition. Another player leaving affects neither. This makes the header's statement that the streak is the only state kept between events false, so the header has to describe both pieces of state, and it should also mention the announcement.

There is a timing trap in that reset. A popup may still be open when the player leaves, and they may agree to share afterwards. If the callback looked up the field at that moment, the late answer would land in the memory for the next seat and silence a prompt never shared there. So the callback captures the set that was current when the prompt was announced, and leaving the seat assigns a new HashSet instead of clearing the old one. A late answer then goes into a set that nothing reads any more. Calling the callback twice is harmless, since adding the same id to a set again changes nothing.

Because every prompt wants the same callback, I build it inside ShowSharePopup and drop the onShareCallback parameter. The method is private, so no other class can depend on the old signature. The alternative, each prompt method building its own closure, would repeat the image id twice per call and invite a mismatch. The individual methods are left with just an id and a sentence.

Take a win that leads to ShowSequenceHandSharePopup. Under the present lines the method runs and nothing follows. Under the new lines a listener receives share_sequence, the text "I just won a hand of Teen Patti with a sequence!" and the callback. If the listener invokes the callback, a second sequence at the same seat announces nothing. If it does not, the second sequence is announced just like the first. After the player leaves the seat, a sequence is announced again in either case.

For a win that leads to ShowBigWinSharePopup with 500 in the pot, the present lines again do nothing, while the new ones announce share_big_win with "I just won a pot of 500 chips in Teen Patti!". I quote gameModel.Table.PotAmount because the big win rule is about the pot, so the sentence and the reason for the prompt agree. The chips a winner is credited with could differ from the pot, and a message built on that figure might look too small for a big win.

With no subscriber the event is null, so ShowSharePopup copies it to a local and returns when it is empty. Nothing is recorded in that case, and the game behaves as it does today. I do not queue prompts for a listener that arrives later, because a message about a hand that finished some time ago would appear out of place. The only extra import is System.Collections.Generic for the set, and I keep to plain C# constructs, since the Unity version in use may carry an older compiler.

Tests should subscribe to the event and pin a few things down: each kind of prompt delivers its own id and text; a kind whose callback was invoked stays silent at the same seat while other kinds still come through; a prompt that was ignored comes back; and this player leaving restores everything, whereas another seat leaving does not. The case most worth a dedicated test is the late answer: keep the callback, leave the seat, invoke it, and check that the next prompt of that kind is still announced.

@@ -1,11 +1,14 @@
 /*
  * Counts this player's consecutive wins from dispatcher events and, after each of their own wins,
- * calls at most one share method chosen by priority. Awake looks up its collaborators and
- * subscribes the two handlers; WinnerDeclaredEvent updates winStreakCount and then runs
- * CheckForSharePopup, while LeaveSeatEvent only resets the count. The streak is the only state
- * kept between events.
+ * calls at most one share method chosen by priority. That method announces its prompt through
+ * SharePromptReadyEvent, unless the player has already shared that kind of win at this seat.
+ * Awake looks up its collaborators and subscribes the two handlers; WinnerDeclaredEvent updates
+ * winStreakCount and then runs CheckForSharePopup, while LeaveSeatEvent resets the count and
+ * forgets what was shared. The streak and the shared prompts are the only state kept between
+ * events.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using TeenPatti.Network.Packets;
@@ -41,6 +44,53 @@
 		//------------------------------------------------------------------
 		//------------------------------------------------------------------
 		
+		// Image ids sent with SharePromptReadyEvent, one for each kind of win. Listeners choose
+		// their artwork by them, and sharedImageIds uses them to tell the kinds apart.
+		
+		/// <summary>
+		/// Prompt for a third win in a row.
+		/// </summary>
+		public const String THREE_WINS_IMAGE_ID = "share_three_wins";
+		
+		/// <summary>
+		/// Prompt for a win with a sequence.
+		/// </summary>
+		public const String SEQUENCE_IMAGE_ID = "share_sequence";
+		
+		/// <summary>
+		/// Prompt for a win with a color.
+		/// </summary>
+		public const String COLOR_IMAGE_ID = "share_color";
+		
+		/// <summary>
+		/// Prompt for a win with a trail.
+		/// </summary>
+		public const String TRAIL_IMAGE_ID = "share_trail";
+		
+		/// <summary>
+		/// Prompt for winning a big pot.
+		/// </summary>
+		public const String BIG_WIN_IMAGE_ID = "share_big_win";
+		
+		//------------------------------------------------------------------
+		//------------------------------------------------------------------
+		
+		/// <summary>
+		/// Raised when a win of this player has earned a share prompt. The arguments are, in order,
+		/// the image id, the message to share and a callback. Invoke the callback once the player
+		/// agrees to share; a prompt that is dismissed needs no call and may be offered again.
+		/// </summary>
+		public event Action<String, String, Action> SharePromptReadyEvent;
+		
+		/// <summary>
+		/// Image ids of the prompts this player has shared since taking the seat. Replaced, never
+		/// cleared, when the player leaves; see ShowSharePopup.
+		/// </summary>
+		private HashSet<String> sharedImageIds = new HashSet<String>();
+		
+		//------------------------------------------------------------------
+		//------------------------------------------------------------------
+		
 		#region MonoBehaviour methods
 
 		//------------------------------------------------------------------
@@ -147,15 +197,42 @@
 			
 			// Leaving the seat resets the streak, so it never carries across tables.
 			if (gameModel.ThisPlayer.SeatId == seatId) {
-				// Another player leaving does not touch the count.
+				// Another player leaving touches neither the count nor the shared prompts.
 				winStreakCount = 0;
-			}
-		}
-
-		//------------------------------------------------------------------
-		//------------------------------------------------------------------
-		
-		private void ShowSharePopup(String imageId, String message, Action onShareCallback) {
+				
+				// A new set rather than Clear(), so a prompt still open from this seat cannot
+				// mark anything as shared at the next one.
+				sharedImageIds = new HashSet<String>();
+			}
+		}
+
+		//------------------------------------------------------------------
+		//------------------------------------------------------------------
+		
+		/// <summary>
+		/// Announces one prompt to the listeners of SharePromptReadyEvent, unless the player has
+		/// already shared that kind of win at this seat.
+		/// </summary>
+		private void ShowSharePopup(String imageId, String message) {
+			
+			// A kind already shared stays quiet. No lower priority prompt takes its place.
+			if (sharedImageIds.Contains(imageId)) {
+				return;
+			}
+			
+			Action<String, String, Action> handler = SharePromptReadyEvent;
+			if (handler == null) {
+				// Nobody can show the prompt, so it is dropped and not remembered.
+				return;
+			}
+			
+			// The callback keeps the set of the current seat. If the player agrees only after
+			// leaving, the id goes into the old set, which is no longer read.
+			HashSet<String> sharedAtThisSeat = sharedImageIds;
+			
+			handler(imageId, message, () => {
+				sharedAtThisSeat.Add(imageId);
+			});
 			
 		}
 
@@ -164,6 +241,9 @@
 		
 		private void ShowSequenceHandSharePopup() {
 			
+			ShowSharePopup(SEQUENCE_IMAGE_ID,
+				"I just won a hand of Teen Patti with a sequence!");
+			
 		}
 		
 		//------------------------------------------------------------------
@@ -171,6 +251,9 @@
 		
 		private void ShowColorfulHandSharePopup() {
 			
+			ShowSharePopup(COLOR_IMAGE_ID,
+				"I just won a hand of Teen Patti with a color!");
+			
 		}
 		
 		//------------------------------------------------------------------
@@ -178,6 +261,9 @@
 		
 		private void ShowTrailHandSharePopup() {
 			
+			ShowSharePopup(TRAIL_IMAGE_ID,
+				"I just won a hand of Teen Patti with a trail!");
+			
 		}
 		
 		//------------------------------------------------------------------
@@ -192,12 +278,19 @@
 		
 		private void ShowThreeWinsSharePopup() {
 			
+			ShowSharePopup(THREE_WINS_IMAGE_ID,
+				"I just won three hands of Teen Patti in a row!");
+			
 		}
 		
 		//------------------------------------------------------------------
 		//------------------------------------------------------------------
 		
 		private void ShowBigWinSharePopup() {
+			
+			// The message quotes the pot, because the pot is what makes this a big win.
+			ShowSharePopup(BIG_WIN_IMAGE_ID,
+				"I just won a pot of " + gameModel.Table.PotAmount + " chips in Teen Patti!");
 			
 		}
 	}
